The dialog that InitializeComponent7 builds cannot be used as laid out. Its client area is 316 by 86, yet the confirm button, the help link, all four text boxes and most labels start below that height, and the option list is only 16 pixels wide. Many of the controls would also overlap in a larger window. Every control should be visible, readable and separate when the dialog opens, with each field beside a label. Tab should move through the fields from top to bottom, starting at the first one, then reach the button and the link. Texts and event handlers stay as they are.

InitializeComponent7 gives each control a fixed location and size and then sets ClientSize to 316 by 86. Those two sets of numbers do not agree. A control whose top is at 86 or more lies wholly below the window's client area, and that holds for ten of the twelve controls. Only OptionComboBox, at y 73, and DescriptionLabel, at y 77, begin inside it, and both are cut off at the bottom edge.

ConfirmButton shows this most clearly. It sits at (220, 92) with a size of 200 by 209, so its top edge is already 6 pixels past the bottom of the client area and nobody can click it. InputTextBox at (202, 212) is in the same position, only further down. OptionComboBox does start inside the window, but it is 16 pixels wide, which is about the width of the drop-down arrow, so the chosen item cannot be read.

Enlarging ClientSize is the obvious small remedy, and it is not enough. ConfirmButton would cover x 220 to 420 and y 92 to 301, which runs across InputTextBox, whose left edge is at 202 and whose width is 177. HelpLinkLabel at (154, 208) would land in the same area, and ValueTextBox and CodeTextBox would collide on the left. Letting the form scroll has the same flaw, because the controls would still lie on top of each other. The locations themselves have to change.

I also consider a TableLayoutPanel, which would handle the spacing by itself. It would add a container and change the parent of every control, while this method places its controls by absolute coordinates. Correcting the coordinates keeps the shape of the method and leaves the fields, handlers and texts alone, so I prefer that.

The layout I settle on has two columns and five rows. Labels start at x 12, and fields start at x 160 with a width of 144, so they end at 304 and leave a 12 pixel margin inside the existing width of 316. Field rows are 27 pixels apart, at y 12, 39, 66, 93 and 120, and each label sits 3 pixels lower than its field so that the text lines up. ConfirmButton goes to (229, 152) at 75 by 23, ending at (304, 175), and HelpLinkLabel shares that row at (12, 157). ClientSize becomes 316 by 187, which leaves 12 pixels below the button.

Pairing labels with fields needs care, because nothing in these lines states it. I take the controls in the order in which the method sets them up: TitleLabel2 with InputTextBox, TitleLabel with ValueTextBox, DetailLabel with NameTextBox, DescriptionLabel2 with CodeTextBox. DescriptionLabel is set up directly after OptionComboBox, so it goes with the list. This is probably the intended match, but the label texts come from helpers, so it still has to be checked on screen against what each label says.

The tab order is wrong in the same way. At present OptionComboBox has the lowest index of the fields, 11, followed by NameTextBox at 61, ValueTextBox at 114, CodeTextBox at 133, the link at 163, the button at 167 and finally InputTextBox at 212. In the new layout that would start the user in the bottom row and reach the top row last, after the button. I number the rows from 0 to 9, each label just before its field, so that an access key in a label would lead to the right field. ConfirmButton then gets 10 and HelpLinkLabel 11. A visible consequence is that the dialog opens with the focus in InputTextBox and no longer in the list.

The Size values on the five labels and the link can stay. Those controls have AutoSize set to true, so their real size follows from the text and the font, and the assigned size has no lasting effect. The text boxes do need new sizes because their widths count. Their height matters less as long as they are single-line, since the font decides it, but 21 describes the real height better than 137 or 149.

One edge case remains. The label column has 148 pixels before the fields begin, roughly 24 characters at the 6 pixel design width, and a longer label would run into its field. Wide characters use up that space faster. I have to look at the real texts for this, and if one is too long, the form can grow wider without touching the rows. Font scaling is not a concern of its own, because the form uses AutoScaleMode.Font and the controls scale together with the client area.

A test should build the form through this method and check three things. Every control's bounds lie inside the client rectangle, no two controls' bounds intersect, and the focusable controls sorted by TabIndex come out as InputTextBox, ValueTextBox, NameTextBox, CodeTextBox, OptionComboBox, ConfirmButton, HelpLinkLabel. With today's numbers the first check already fails on ConfirmButton, whose top of 92 exceeds the height of 86. With the new numbers its bottom of 175 fits within 187. Comparing with the form's actual ClientSize, and not with fixed pixels, keeps the test valid on machines with another font.

@@ -428,34 +428,37 @@
 				// Suspends layout so that the many position and size assignments do not each
 				// trigger a layout pass; the matching ResumeLayout is at the end.
 				SuspendLayout();
+				// The dialog has five rows, 27 pixels apart, with a label on the left and its
+				// field on the right. The last row holds the link and the confirm button. Tab
+				// indices follow the rows, and each label comes just before its field.
 				TitleLabel2.AutoSize = true;
-				TitleLabel2.Location = new System.Drawing.Point(63, 238);
+				TitleLabel2.Location = new System.Drawing.Point(12, 15);
 				TitleLabel2.Name = FeatureGate.GetCodePage(832);
 				TitleLabel2.Size = new System.Drawing.Size(102, 252);
-				TitleLabel2.TabIndex = 90;
+				TitleLabel2.TabIndex = 0;
 				TitleLabel2.Text = GetPromptLabelText();
 				TitleLabel.AutoSize = true;
-				TitleLabel.Location = new System.Drawing.Point(177, 205);
+				TitleLabel.Location = new System.Drawing.Point(12, 42);
 				TitleLabel.Name = FeatureGate.GetCodePage(848);
 				TitleLabel.Size = new System.Drawing.Size(148, 209);
-				TitleLabel.TabIndex = 133;
+				TitleLabel.TabIndex = 2;
 				TitleLabel.Text = DecodeUtf7One();
 				DetailLabel.AutoSize = true;
-				DetailLabel.Location = new System.Drawing.Point(122, 194);
+				DetailLabel.Location = new System.Drawing.Point(12, 69);
 				DetailLabel.Name = FeatureGate.GetCodePage(864);
 				DetailLabel.Size = new System.Drawing.Size(93, 222);
-				DetailLabel.TabIndex = 95;
+				DetailLabel.TabIndex = 4;
 				DetailLabel.Text = DecodeUtf32Short2();
 				DescriptionLabel2.AutoSize = true;
-				DescriptionLabel2.Location = new System.Drawing.Point(26, 156);
+				DescriptionLabel2.Location = new System.Drawing.Point(12, 96);
 				DescriptionLabel2.Name = FeatureGate.GetCodePage(948);
 				DescriptionLabel2.Size = new System.Drawing.Size(85, 61);
-				DescriptionLabel2.TabIndex = 191;
+				DescriptionLabel2.TabIndex = 6;
 				DescriptionLabel2.Text = GetUtf7Text2();
-				InputTextBox.Location = new System.Drawing.Point(202, 212);
+				InputTextBox.Location = new System.Drawing.Point(160, 12);
 				InputTextBox.Name = FeatureGate.GetCodePage(964);
-				InputTextBox.Size = new System.Drawing.Size(177, 137);
-				InputTextBox.TabIndex = 212;
+				InputTextBox.Size = new System.Drawing.Size(144, 21);
+				InputTextBox.TabIndex = 1;
 				InputTextBox.Text = GetNumberText();
 				// Each text box gets a TextChanged handler and a Validating handler; the
 				// CancelEventHandler can set Cancel to keep the focus in the box.
@@ -472,51 +475,51 @@
 					GetUtf8Label2(),
 					GetUtf8Text()
 				});
-				OptionComboBox.Location = new System.Drawing.Point(119, 73);
+				OptionComboBox.Location = new System.Drawing.Point(160, 120);
 				OptionComboBox.Name = FeatureGate.GetCodePage(980);
-				OptionComboBox.Size = new System.Drawing.Size(16, 20);
-				OptionComboBox.TabIndex = 11;
+				OptionComboBox.Size = new System.Drawing.Size(144, 20);
+				OptionComboBox.TabIndex = 9;
 				DescriptionLabel.AutoSize = true;
-				DescriptionLabel.Location = new System.Drawing.Point(36, 77);
+				DescriptionLabel.Location = new System.Drawing.Point(12, 123);
 				DescriptionLabel.Name = FeatureGate.GetCodePage(1064);
 				DescriptionLabel.Size = new System.Drawing.Size(253, 138);
-				DescriptionLabel.TabIndex = 191;
+				DescriptionLabel.TabIndex = 8;
 				DescriptionLabel.Text = BuildUtf32Code();
-				ConfirmButton.Location = new System.Drawing.Point(220, 92);
+				ConfirmButton.Location = new System.Drawing.Point(229, 152);
 				ConfirmButton.Name = FeatureGate.GetCodePage(1148);
-				ConfirmButton.Size = new System.Drawing.Size(200, 209);
-				ConfirmButton.TabIndex = 167;
+				ConfirmButton.Size = new System.Drawing.Size(75, 23);
+				ConfirmButton.TabIndex = 10;
 				ConfirmButton.Text = DecodeUtf7Four();
 				ConfirmButton.UseVisualStyleBackColor = true;
 				// OnConfirmClick runs on a click, and also when Enter is pressed, because
 				// ConfirmButton becomes the AcceptButton below.
 				ConfirmButton.Click += new System.EventHandler(OnConfirmClick);
 				HelpLinkLabel.AutoSize = true;
-				HelpLinkLabel.Location = new System.Drawing.Point(154, 208);
+				HelpLinkLabel.Location = new System.Drawing.Point(12, 157);
 				HelpLinkLabel.Name = FeatureGate.GetCodePage(1164);
 				HelpLinkLabel.Size = new System.Drawing.Size(149, 24);
-				HelpLinkLabel.TabIndex = 163;
+				HelpLinkLabel.TabIndex = 11;
 				HelpLinkLabel.TabStop = true;
 				HelpLinkLabel.Text = GetHomepageUrl();
 				HelpLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(HandleLinkClicked);
-				ValueTextBox.Location = new System.Drawing.Point(7, 108);
+				ValueTextBox.Location = new System.Drawing.Point(160, 39);
 				ValueTextBox.Name = FeatureGate.GetCodePage(1180);
-				ValueTextBox.Size = new System.Drawing.Size(243, 149);
-				ValueTextBox.TabIndex = 114;
+				ValueTextBox.Size = new System.Drawing.Size(144, 21);
+				ValueTextBox.TabIndex = 3;
 				ValueTextBox.Text = GetNumericCode2();
 				ValueTextBox.TextChanged += new System.EventHandler(OnFormShown);
 				ValueTextBox.Validating += new System.ComponentModel.CancelEventHandler(OnValueTextBoxValidating);
-				NameTextBox.Location = new System.Drawing.Point(12, 201);
+				NameTextBox.Location = new System.Drawing.Point(160, 66);
 				NameTextBox.Name = FeatureGate.GetCodePage(1198);
-				NameTextBox.Size = new System.Drawing.Size(177, 106);
-				NameTextBox.TabIndex = 61;
+				NameTextBox.Size = new System.Drawing.Size(144, 21);
+				NameTextBox.TabIndex = 5;
 				NameTextBox.Text = FeatureFlags2.FeatureGate.GetCodePage(66020);
 				NameTextBox.TextChanged += new System.EventHandler(OnSettingsChanged2);
 				NameTextBox.Validating += new System.ComponentModel.CancelEventHandler(ValidateNameValue);
-				CodeTextBox.Location = new System.Drawing.Point(40, 94);
+				CodeTextBox.Location = new System.Drawing.Point(160, 93);
 				CodeTextBox.Name = FeatureGate.GetCodePage(1216);
-				CodeTextBox.Size = new System.Drawing.Size(58, 132);
-				CodeTextBox.TabIndex = 133;
+				CodeTextBox.Size = new System.Drawing.Size(144, 21);
+				CodeTextBox.TabIndex = 7;
 				CodeTextBox.Text = GetNumericCodeText();
 				CodeTextBox.TextChanged += new System.EventHandler(HandleCloseClick);
 				CodeTextBox.Validating += new System.ComponentModel.CancelEventHandler(ValidateRadiusNotZero);
@@ -526,7 +529,7 @@
 				// controls when the runtime font differs.
 				AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 				base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-				ClientSize = new System.Drawing.Size(316, 86);
+				ClientSize = new System.Drawing.Size(316, 187);
 				base.Controls.Add(NameTextBox);
 				base.Controls.Add(ValueTextBox);
 				base.Controls.Add(HelpLinkLabel);
